Several user actions that can go wrong only have an event name for the case where they work: deleting, exporting, saving, opening and renaming a file, exporting a layer, logging in, registering or deregistering a module, sending a support request, and updating or recovering firmware. A failure there either goes unrecorded or has to borrow the success name, which makes the figures misleading. Each of these actions should have its own distinct failure name, worded like the failed view-change names we already record. Names and texts in use today must stay exactly as they are.

These fields are the vocabulary that analytics calls draw on, and for the actions in question the vocabulary only covers one ending. UpdatedFirmwareEvent holds "Updated Firmware", LoggedInEvent holds "Logged In", FileSavedEvent holds "Saved File", and nothing beside them says that the attempt did not succeed. A caller that catches an error in one of these places has no suitable name to pass, so the natural results are silence or a success name sent for something that failed.

The class already has an answer to this for some screens. ChangedMeasurementViewEventFailed holds "Changed Measurement View Failed", and OpenCutAndFilLViewFailed holds "Opened Cut/Fill Failed". The ribbon view service tracks both the plain view change and its failed counterpart, so the pairing is a working convention and not just an idea in a comment. The need is to carry that convention over to the actions where a failure costs the user most.

I pick the actions by asking which of them plausibly depend on something outside the app's own memory: storage for files and exports, a network for logging in and support requests, a connected module for registration and firmware. That gives twelve: file delete, export, save, open and rename, layer export, log in, module registration and deregistration, support request, firmware update and firmware recovery. Deleting or hiding a layer and logging out probably have little to fail on, so I leave those alone.

For the identifiers I append Failed to the whole success identifier, including its Event ending, because that is how ChangedMeasurementViewEventFailed is built. It gives slightly clumsy names such as RecoverFirmwareEventFailed, but someone who types the success name sees the failure name right next to it in completion. Putting Failed at the front would read better alone and would break that link.

For the texts I append " Failed" to the success text, not to words derived from the identifier. The difference matters in two places. FileSavedEvent records "Saved File", so its failure has to be "Saved File Failed" and not "File Saved Failed". RecoverFirmwareEvent records "Recovered Firmware", so its failure is "Recovered Firmware Failed". Anyone sorting event names in a report then finds each failure directly under its success, except that "Opened File Export" falls between "Opened File" and "Opened File Failed".

Take a firmware update that breaks off halfway. With the present fields, the closest name is UpdatedFirmwareEvent, and tracking it records "Updated Firmware", the same string a completed update gives. With the new field the caller can pass UpdatedFirmwareEventFailed and record "Updated Firmware Failed". A completed update still records "Updated Firmware", because that field keeps its text. The same holds for a rejected login: "Logged In" today if anything is sent, "Logged In Failed" once a caller uses the new name.

One alternative is to keep a single event and attach an outcome as a property, since the tracking calls already accept property pairs alongside the name. I decide against it because the success name would then cover both endings. Every existing count of "Exported File" would quietly change meaning as soon as failures were sent under it, and each report would need a filter to get its old figure back. Separate names leave the old figures intact.

Another alternative is to build the text from the success field, by concatenating it with " Failed", or to offer a small helper that does so. Static readonly initialisers run in the order they are written, so a concatenation placed above its source field would see null and yield just " Failed" without any warning. Plain literals have no such trap, they match every neighbouring field, and a search for a recorded name lands straight on its definition. The price is that the two texts can drift apart, which a test can guard.

There is one edge to keep in mind when reading the data: each new text begins with the full success text. A report that matches on the prefix "Saved File" would pick up "Saved File Failed" as well, so matching has to be on the complete string. This is not a new hazard, since "Changed Measurement View" and its failed form already relate in the same way, but it now applies to more names. Whether any dashboard matches by prefix still has to be checked.

The comments need some care too. The note above ChangedMeasurementViewEventFailed speaks of four names that add Failed, and a reader could take those for the only ones of their kind. I extend it to say that other failed names exist and stand next to their success names. Each new field also gets a short note on when it applies, mainly to separate a failure from a user backing out: a login the user abandons or an export closed before it starts should not count as failed.

Nothing changes for present callers. No existing field is renamed, retyped or given another text, and the new fields are inert until some code passes them to the tracking service. The places that handle these failures have to adopt the names afterwards, and that is where the judgement about what counts as a failure sits. The reason for a failure belongs in a property there, not in ever more specific event names.

A test should pin the relationship rather than only repeat the literals: for each of the twelve pairs, the failure text equals the success text followed by " Failed". A second check can walk the public string fields by reflection and assert that no two share a text, which would catch a copied line whose literal was never adjusted. Because the fields are static readonly and not const, they cannot serve as attribute arguments, so the pairs have to come from a member that supplies the test data. Pinning the twelve success texts as literals as well would protect the recorded history.

@@ -51,22 +51,50 @@
     /// DeletedFileEvent and DeletedLayerEvent use the past tense, like most names in this class.
     /// </summary>
     public static readonly string DeletedFileEvent = "Deleted File";
+    /// <summary>
+    /// For a delete that was attempted but left the file in place; a delete the user backs out of
+    /// is not a failure.
+    /// </summary>
+    public static readonly string DeletedFileEventFailed = "Deleted File Failed";
     public static readonly string DeletedLayerEvent = "Deleted Layer";
     public static readonly string DeregisteredModuleEvent = "Deregistered Module";
+    /// <summary>
+    /// For a module that is still registered after an attempt to deregister it.
+    /// </summary>
+    public static readonly string DeregisteredModuleEventFailed = "Deregistered Module Failed";
     public static readonly string EndedMeasurementEvent = "Ended Measurement";
     public static readonly string ExpandedCanvasEvent = "Expanded Canvas";
     public static readonly string ExpandedImprovementSuggestionEvent = "Expanded Improvement Suggestion";
     public static readonly string ExportedFileEvent = "Exported File";
+    /// <summary>
+    /// For a file export that started and produced no usable output; closing the export options
+    /// before it starts is not a failure.
+    /// </summary>
+    public static readonly string ExportedFileEventFailed = "Exported File Failed";
     public static readonly string ExportedLayerEvent = "Exported Layer";
+    /// <summary>
+    /// The same as ExportedFileEventFailed, for the export of a single layer.
+    /// </summary>
+    public static readonly string ExportedLayerEventFailed = "Exported Layer Failed";
     public static readonly string ExtrapolatedCornerEvent = "Extrapolated Corner";
     /// <summary>
     /// The text is Saved File, the reverse of the word order in the field name.
     /// </summary>
     public static readonly string FileSavedEvent = "Saved File";
+    /// <summary>
+    /// For a save that did not reach storage. The text follows Saved File, so its word order is
+    /// also the reverse of the field name.
+    /// </summary>
+    public static readonly string FileSavedEventFailed = "Saved File Failed";
     public static readonly string HidImprovementSuggestionsEvent = "Hid Improvement Suggestions";
     public static readonly string HidLayerEvent = "Hid Layer";
     public static readonly string IgnoredStepEvent = "Ignored Step";
     public static readonly string LoggedInEvent = "Logged In";
+    /// <summary>
+    /// For a login that was submitted and did not succeed, whatever the reason; a login the user
+    /// abandons is not a failure.
+    /// </summary>
+    public static readonly string LoggedInEventFailed = "Logged In Failed";
     public static readonly string LoggedOutEvent = "Logged Out";
     public static readonly string MeasurementWarningEvent = "Measurement Warning";
     /// <summary>
@@ -86,6 +114,10 @@
     public static readonly string OpenedUserGuide = "Opened User Guide";
     public static readonly string OpenedFaqEvent = "Opened FAQ";
     public static readonly string OpenedFileEvent = "Opened File";
+    /// <summary>
+    /// For a file that was chosen but could not be read or shown.
+    /// </summary>
+    public static readonly string OpenedFileEventFailed = "Opened File Failed";
     public static readonly string OpenedFolderEvent = "Opened Folder";
     public static readonly string OpenedGeneralHelpMenuEvent = "Opened General Help Menu";
     public static readonly string OpenedGetHelpFromBravodexEvent = "Opened Get Help From Bravodex";
@@ -103,7 +135,15 @@
     public static readonly string OpenedTellAFriendEvent = "Opened Tell A Friend";
     public static readonly string OpenedUpMeasurementEvent = "Opened Up Measurement";
     public static readonly string RegisteredModuleEvent = "Registered Module";
+    /// <summary>
+    /// For a module that is still not registered after an attempt to register it.
+    /// </summary>
+    public static readonly string RegisteredModuleEventFailed = "Registered Module Failed";
     public static readonly string RenamedFileEvent = "Renamed File";
+    /// <summary>
+    /// For a rename that was confirmed but left the file under its old name.
+    /// </summary>
+    public static readonly string RenamedFileEventFailed = "Renamed File Failed";
     public static readonly string RenamedFolderEvent = "Renamed Folder";
     public static readonly string RenamedLayerEvent = "Renamed Layer";
     public static readonly string ResetMeasurementEvent = "Reset Measurement";
@@ -119,11 +159,25 @@
     public static readonly string SquaredUpMeasurementEvent = "Squared Up Measurement";
     public static readonly string StartedMeasurementEvent = "Started Measurement";
     public static readonly string SubmittedSupportRequestEvent = "Submitted Support Request";
+    /// <summary>
+    /// For a support request that the user sent off but that could not be delivered.
+    /// </summary>
+    public static readonly string SubmittedSupportRequestEventFailed = "Submitted Support Request Failed";
     public static readonly string UpdatedFirmwareEvent = "Updated Firmware";
     /// <summary>
+    /// For a firmware update that started and did not complete; a later recovery has its own two
+    /// names below.
+    /// </summary>
+    public static readonly string UpdatedFirmwareEventFailed = "Updated Firmware Failed";
+    /// <summary>
     /// The text is Recovered Firmware, in the past tense, unlike the field name.
     /// </summary>
     public static readonly string RecoverFirmwareEvent = "Recovered Firmware";
+    /// <summary>
+    /// For a firmware recovery that did not complete. The text keeps the past tense of Recovered
+    /// Firmware, unlike the field name.
+    /// </summary>
+    public static readonly string RecoverFirmwareEventFailed = "Recovered Firmware Failed";
     public static readonly string ViewedCrossSectionEvent = "Viewed Cross Section";
     public static readonly string ViewedFilesEvent = "Viewed Files";
     public static readonly string ViewedLayersEvent = "Viewed Layers";
@@ -168,7 +222,9 @@
     /// </summary>
     public static readonly string OpenedDepthView = "Opened Add Depth";
     /// <summary>
-    /// These four names add Failed to the end of an open or view-change text.
+    /// These four names add Failed to the end of an open or view-change text. The failed names for
+    /// files, layer export, login, modules, support requests and firmware are built the same way,
+    /// but each stands directly after its success name further up.
     /// </summary>
     public static readonly string ChangedMeasurementViewEventFailed = "Changed Measurement View Failed";
     public static readonly string OpenCutAndFilLViewFailed = "Opened Cut/Fill Failed";
